On a restaurant order line, assigning ModifierType, ModifierTypeIndex, KitchenRequestImage, VoidRemarksId, DoNotPrintProductToOrder or DoNotDisplaykitchen changes the value silently. A screen bound to the line keeps showing the old modifier, void reason, kitchen image or routing flag until something else makes it refresh. We want each of these six to announce itself through the line's usual property-change notification, under its own property name, on every assignment. Property names, types, defaults and what data contract transfers carry must stay as they are, so existing callers keep working and only listeners see a difference.

The six properties in question are all plain auto-properties: ModifierType, ModifierTypeIndex, KitchenRequestImage, VoidRemarksId, DoNotPrintProductToOrder and DoNotDisplaykitchen. Their setters store the value and do nothing else. The header comment says this class reuses the base line's notification behaviour, so a reader would expect a change on the line to be announced, but for these six nothing in the declaration can announce anything. That is the whole cause of the gap.

The effect depends on who is watching. A bound control normally learns about a change made in code from the object's change event, so a value assigned behind its back stays stale on the screen. If code sets VoidRemarksId after the operator picks a reason, or flips DoNotDisplaykitchen, a view bound to that property has no signal to read it again. It only catches up if the view is rebuilt or something refreshes it as a whole.

The file already points to the shape I want. Next to these properties stand private fields such as servePriorityType and productStatus, each declared just ahead of the property it backs. The setters of those properties probably raise OnPropertyChanged with the property's name, in line with the header's remark about base notification. I follow the same layout: a private field in camel case, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the name as a string.

Order inside the setter matters. The field has to be assigned before the notification goes out, because a listener typically reacts by reading the property straight away. Take a line whose VoidRemarksId is 0 and assign 7. Under the present lines the value becomes 7 and no listener hears of it. Under the new lines the field holds 7 first, then OnPropertyChanged is called with "VoidRemarksId", and a listener that reads the property back gets 7.

The flags behave the same way. DoNotPrintProductToOrder starts as false; setting it to true today leaves true in place with no announcement. Afterwards it still ends up true, and one call goes out under "DoNotPrintProductToOrder". The two flags are independent, so each setter names only itself. I don't want setting one to announce the other, since a listener would then refresh something that has not moved.

I considered skipping the notification when the new value equals the old one. The task asks for an announcement on every assignment, and an unconditional call is the simpler rule to keep across the class. It also avoids an awkward question for KitchenRequestImage, where equality on a byte array means the same reference and not the same content. A caller that refills one array and assigns it again would be ignored by an equality check, yet that is exactly when a bound picture needs to redraw.

The image has a limit that deserves a comment. Assigning the property notifies, but writing into the bytes of the array already held does not go through the setter, so nothing can be raised for it. I add one sentence on that to the existing summary and keep the rest of it, because it remains true: the property still has no DataMember, and so a data contract transfer still drops it. The new field goes above the summary so that the comment stays attached to the property.

Another route would be a single method that callers use to set several of these values and notify once. That would leave the ordinary setters silent, and every place that assigns a property directly would have to be found and changed. Putting the call in the setter covers existing assignments without touching any caller, and that includes two-way bindings, which write through the same setter.

For transfers, I keep the DataMember attributes exactly on the three integer properties that have them and add none to the image or the flags. The contract works on property names and types, and those do not move. The private storage does get new field names, which would matter only to something that serialises private fields by name across versions of the program. Whether any saved data depends on that still has to be checked before release.

The visible difference for the rest of the program is extra notifications. A handler that reacts to any property name, for instance by marking the order as changed, will now also run for these six. That is the purpose, but such handlers should be looked over in case one of them assigns the same property again, because an unconditional notification could then loop. Defaults are unaffected: the integers still start at 0, the flags at false and the image at null.

A test should subscribe to the line's change event, assign each of the six in turn and check that exactly one notification arrives under the matching name, with the new value already readable inside the handler. It should also assign the same value twice and expect two notifications, so that the every-assignment rule is pinned. A data contract round trip should confirm that ModifierType, ModifierTypeIndex and VoidRemarksId survive, while the image and both flags come back at their defaults. I also extend the header comment to state the rule, so that the next property added here follows it.

@@ -1,7 +1,8 @@
 /*
  * Extends CustLineWise with modifier, serve-priority, KOT-status, void-remark and product-status
  * values, a kitchen request image, and print and display flags, reusing the base line's
- * notification and copy behaviour.
+ * notification and copy behaviour. Every property declared here raises a change notification
+ * each time it is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +39,48 @@
             }
         }
 
-        [DataMember()]
-        public int ModifierType { get; set; }
+        int modifierType;
 
         [DataMember()]
-        public int ModifierTypeIndex { get; set; }
+        public int ModifierType
+        {
+            get { return modifierType; }
+            set
+            {
+                modifierType = value;
+                OnPropertyChanged("ModifierType");
+            }
+        }
+
+        int modifierTypeIndex;
+
+        [DataMember()]
+        public int ModifierTypeIndex
+        {
+            get { return modifierTypeIndex; }
+            set
+            {
+                modifierTypeIndex = value;
+                OnPropertyChanged("ModifierTypeIndex");
+            }
+        }
+
+        byte[] kitchenRequestImage;
 
         /// <summary>
         /// KitchenRequestImage has no DataMember, so DataContract transfers drop it; the same holds
-        /// for the two flags at the end of the class.
+        /// for the two flags at the end of the class. Assigning the property raises a notification;
+        /// changing bytes inside the array already held does not.
         /// </summary>
-        public byte[] KitchenRequestImage { get; set; }
+        public byte[] KitchenRequestImage
+        {
+            get { return kitchenRequestImage; }
+            set
+            {
+                kitchenRequestImage = value;
+                OnPropertyChanged("KitchenRequestImage");
+            }
+        }
 
         ServePriority servePriorityType;
 
@@ -79,8 +111,18 @@
             }
         }
 
+        int voidRemarksId;
+
         [DataMember()]
-        public int VoidRemarksId { get; set; }
+        public int VoidRemarksId
+        {
+            get { return voidRemarksId; }
+            set
+            {
+                voidRemarksId = value;
+                OnPropertyChanged("VoidRemarksId");
+            }
+        }
 
         ProductStatus productStatus;
 
@@ -95,8 +137,28 @@
             }
         }
 
-        public bool DoNotPrintProductToOrder { get; set; }
+        bool doNotPrintProductToOrder;
 
-        public bool DoNotDisplaykitchen { get; set; }
+        public bool DoNotPrintProductToOrder
+        {
+            get { return doNotPrintProductToOrder; }
+            set
+            {
+                doNotPrintProductToOrder = value;
+                OnPropertyChanged("DoNotPrintProductToOrder");
+            }
+        }
+
+        bool doNotDisplaykitchen;
+
+        public bool DoNotDisplaykitchen
+        {
+            get { return doNotDisplaykitchen; }
+            set
+            {
+                doNotDisplaykitchen = value;
+                OnPropertyChanged("DoNotDisplaykitchen");
+            }
+        }
     }
 }
